The battle camera can only be asked for one move at a time. Anyone who wants a longer scripted move, such as cutting to one bone, resting there and gliding to the next, has to chain end callbacks by hand, and a later blend silently replaces the earlier callback. I want to hand over a whole run of camera moves at once, with a blend time, rest time and pacing for each. The owner should always hear whether the run finished or was interrupted, and should be able to skip it. Direct cuts, blends and the lock must keep working as today.

The camera holds exactly one blend. InterpolateCamera writes the start and target pose into a single set of fields, sets m_step to one over the requested time, puts m_lerp back to zero and stores one m_interpolateCallback. There is no place for what should happen after that blend, so any longer move lives in the calling code as callbacks that start further blends.

That chaining is fragile because the callback field is simply overwritten. Take a call for bone A over 0.5 seconds followed at once by a call for bone B over 1 second. The target pose becomes B's, m_step goes from 2 to 1, m_lerp is zero again and the first callback is lost. A script that waits for A's callback to continue its scene stops there, and nothing tells it so.

Queueing inside InterpolateCamera is the first option I consider, and I reject it. Its present meaning is that the newest request wins, and I know that the battle manager cuts and blends straight to the fighting camera while the dragon battle code blends to its flying camera and toggles Lock. If those requests waited behind earlier ones, the view would arrive late in code that has not changed. The run of moves therefore needs its own entry point.

That entry point is PlaySequence, which takes an array of CameraShot values and an optional end callback. Each shot names a bone, a blend time, a hold time and a curve. I make CameraShot a struct with readonly fields, and I clone the array, so a caller can reuse its array without disturbing a sequence that is playing. A blend time of zero or less means a cut, which lets one list mix cuts and glides.

The sequence has to use the same cut and blend code as the public methods without cancelling itself. So the bodies move into two private methods, SwitchToCamera and BeginBlend, while ChangeCamera and InterpolateCamera keep their checks and call them. A direct request also detaches any playing sequence first. For a caller who never plays a sequence, the detach returns null and the same assignments run in the same order, with the same log text.

The order of the interruption report matters. I detach the sequence, carry out the new request and only then call the old owner with false. If the owner were told first and answered by starting something new, the pending cut would land on top of a sequence that believes it is in charge. Told last, the owner's answer is just the next request, and the state is consistent whatever it does.

Lock needs a decision. ChangeCamera returns at once while it is set, so starting a sequence under Lock is refused with a false return. If Lock is set during a sequence, the next shot is a switch too, so it waits until Lock is released. The hold time keeps running meanwhile, and a sequence already on its last shot can still end, because ending moves nothing.

Timing lives in Update, ahead of the blend step. Once a blend has arrived, the following frames count down the hold, and when it runs out the next shot starts and its blend advances in that same frame. With a hold of zero, the move therefore does not lose a frame between two blends. Everything counts on Time.deltaTime, like the blend itself, so holds and blends slow down or stand still together if the time scale changes.

As an example, take frames of 0.25 seconds, a cut to "Intro Camera" with a 0.5 hold, then a linear blend of 1 second to "Fighting Camera" with no hold. The cut happens inside the call. The first frame leaves 0.25 of hold, the second uses it up and starts the blend at 0.25, the fifth reaches 1 and snaps to the target, and the sixth reports true. Today the same scene needs a cut, a timer in the caller and a blend with its own callback.

Pacing is part of this because linear blends start and stop abruptly, and a chain of them shows that at every bone. For a field of view going from 60 to 40, the linear factor at 0.25 gives 55. EaseInOut turns 0.25 into 0.15625 and gives 56.875, a softer start. EaseIn and EaseOut let a glide pass through a middle bone without stopping. InterpolateCamera always passes Linear, and the clamped factor gives the same pose as before, since Lerp and Slerp clamp anyway.

StopInterpolating needs one guard. It writes the stored target pose onto m_root, which is right while a blend runs. During a hold that follows a cut, however, the stored target belongs to some earlier blend, and the view would jump back to it. So when a sequence is resting, the call does nothing. Outside a sequence I leave its behaviour alone, including the snap to the last target when no blend is running. Called in the middle of a shot, it finishes that blend and the hold begins.

Bad names are best caught at the start. PlaySequence checks every bone before it touches anything, so a typo in the third shot is logged and refused while a sequence already playing carries on. A bone can still vanish later, so each shot looks its camera up again when it starts and ends the sequence with false if it is gone. That late lookup also means a bone that has been moved in the meantime is used at its new pose. InitForCurrentBattle stops a sequence up front, because it gives the bones a new setup.

Stopping has two forms. StopSequence alone starts no further shot but lets the running blend reach its bone, so CurrentCamera stays truthful. With p_jumpToLast it puts the view on the last bone, which is what skipping a scene needs. If that bone is already current, it only finishes the blend, so PreviousCamera is not overwritten with the same name. The jump goes through ChangeCamera, so Lock refuses it as well. Both forms report false, since true is kept for a sequence that played out.

Tests should pin down the six-frame example, including the single true report. They should also check that a direct cut or blend during a hold reports false exactly once and leaves the requested bone current, that Lock delays the next shot without losing it, and that an unknown bone name returns false with the view untouched. A plain InterpolateCamera run should give the same poses at 0.25, 0.5 and 1 as now, and StopInterpolating during the hold after a cut must not move m_root.

@@ -1,6 +1,46 @@
 public class BattleCamera : UnityEngine.MonoBehaviour
 {
 	public delegate void Callback();
+
+	/// <summary>
+	/// Called once when a camera sequence ends.
+	/// </summary>
+	/// <param name="p_completed">True when every shot played out, false when the sequence was cut short.</param>
+	public delegate void SequenceCallback(bool p_completed);
+
+	/// <summary>
+	/// Pace of a blend on its way from the start view to the target view.
+	/// </summary>
+	public enum BlendCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+
+	/// <summary>
+	/// One step of a camera sequence: go to a bone, then rest there.
+	/// </summary>
+	public struct CameraShot
+	{
+		public readonly string		Target;
+		public readonly float		BlendTime;
+		public readonly float		HoldTime;
+		public readonly BlendCurve	Curve;
+
+		/// <param name="p_target">Bone name, such as "Main Camera", "Intro Camera", etc.</param>
+		/// <param name="p_blendTime">Time to reach the bone. 0 or less cuts to it.</param>
+		/// <param name="p_holdTime">Time to rest on the bone after reaching it.</param>
+		/// <param name="p_curve">Pace of the blend.</param>
+		public CameraShot(string p_target, float p_blendTime, float p_holdTime, BlendCurve p_curve = BlendCurve.Linear)
+		{
+			Target = p_target;
+			BlendTime = p_blendTime;
+			HoldTime = p_holdTime;
+			Curve = p_curve;
+		}
+	}
 
 	public enum CameraType
 	{
@@ -23,6 +63,7 @@
 	public					UnityEngine.Transform	MainCameraNode		{ get { return m_mainCamera; } }
 	public					ShakeFx					ShakeNode			{ get { return m_shakeRoot; } }
 	public					bool					Lock				{ get; set; }
+	public					bool					IsPlayingSequence	{ get { return m_shots != null; } }
 
 	/* private variables */
 	[UnityEngine.SerializeField] private	UnityEngine.Transform m_root		= null;
@@ -40,6 +81,13 @@
 	private Callback				m_interpolateCallback;
 
 	private bool m_interpolating = false;
+	private BlendCurve m_blendCurve = BlendCurve.Linear;
+
+	// Camera sequence. m_shots is null while no sequence is playing.
+	private CameraShot[]			m_shots			= null;
+	private int						m_shotIndex		= 0;
+	private float					m_holdLeft		= 0.0f;
+	private SequenceCallback		m_sequenceCallback;
 	
 	/// <summary>
 	/// Look at logic of main camera
@@ -123,6 +171,9 @@
 	/// </summary>
 	public void InitForCurrentBattle()
 	{
+		// The bones get a new setup below, so a playing sequence cannot go on.
+		StopSequence();
+
 		// Choose camera setup parameters to apply.
 		string[] cameraTransformNames = new string[]
 		{
@@ -248,7 +299,8 @@
 	/// <seealso cref="SetCameraTransform"/>
 	public void ChangeCamera(string p_target)
 	{
-		// While Lock is set, camera switches and blends are ignored entirely.
+		// While Lock is set, camera switches and blends are ignored entirely. A playing sequence
+		// waits for the release before it starts its next shot.
 		if(Lock)
 			return;
 		
@@ -262,16 +314,30 @@
 			return;
 		}
 
+		// The caller takes over the view, so a playing sequence ends. Its owner is told last, when
+		// the switch is done.
+		SequenceCallback interrupted = DetachSequence();
+		SwitchToCamera(p_target, newCamera);
+
+		if(interrupted != null)
+			interrupted(false);
+	}
+
+	/// <summary>
+	/// Cut to the given camera bone without touching a playing sequence.
+	/// </summary>
+	private void SwitchToCamera(string p_target, UnityEngine.Camera p_camera)
+	{
 		Dbg.Log("Camera is changing from " + m_currentCamera + " to " + p_target);
 		// Running camera effects are stopped so they do not continue on the new view.
 		CameraFx.StopPlayingEffects();
 
 		// Set transform
-		m_root.localPosition = newCamera.transform.localPosition;
-		m_root.localRotation = newCamera.transform.localRotation;
+		m_root.localPosition = p_camera.transform.localPosition;
+		m_root.localRotation = p_camera.transform.localRotation;
 		m_mainCamera.transform.localPosition = UnityEngine.Vector3.zero;
 		m_mainCamera.transform.localRotation = UnityEngine.Quaternion.identity;
-		m_mainCamera.camera.fov = newCamera.fov;
+		m_mainCamera.camera.fov = p_camera.fov;
 
 		// Set camera name.
 		m_previousCamera = m_currentCamera;
@@ -309,19 +375,34 @@
 			return;
 		}
 
+		// As in ChangeCamera, a direct request ends a playing sequence.
+		SequenceCallback interrupted = DetachSequence();
+		BeginBlend(p_target, newCamera, p_time, BlendCurve.Linear, p_endCallback);
+
+		if(interrupted != null)
+			interrupted(false);
+	}
+
+	/// <summary>
+	/// Start a blend to the given camera bone without touching a playing sequence.
+	/// </summary>
+	/// <param name="p_time">Interpolation time, must be greater than 0.</param>
+	private void BeginBlend(string p_target, UnityEngine.Camera p_camera, float p_time, BlendCurve p_curve, Callback p_endCallback)
+	{
 		Dbg.Log("Camera is interpolating from " + m_currentCamera + " to " + p_target);
 
 		// Set transform and parameters.
 		m_startPos = m_root.localPosition;
 		m_startRot = m_root.localRotation;
 		m_startFov = m_mainCamera.camera.fov;
-		m_targetPos = newCamera.transform.localPosition;
-		m_targetRot = newCamera.transform.localRotation;
-		m_targetFov = newCamera.fov;
+		m_targetPos = p_camera.transform.localPosition;
+		m_targetRot = p_camera.transform.localRotation;
+		m_targetFov = p_camera.fov;
 		// The blend runs from 0 to 1 at 1/p_time per second; p_time 0.5 gives a step of 2, so
 		// about 0.5 s.
 		m_step = 1.0f / p_time;
 		m_lerp = 0.0f;
+		m_blendCurve = p_curve;
 		m_interpolateCallback = p_endCallback;
 
 		// Set camera name.
@@ -332,10 +413,109 @@
 	}
 
 	/// <summary>
+	/// Play several camera shots one after another. ChangeCamera and InterpolateCamera end the sequence.
+	/// </summary>
+	/// <param name="p_shots">Shots in playing order.</param>
+	/// <param name="p_endCallback">The method which would be called once when the sequence ends.</param>
+	/// <returns>False if nothing was started: locked, no shots, or a shot without a camera bone.</returns>
+	public bool PlaySequence(CameraShot[] p_shots, SequenceCallback p_endCallback = null)
+	{
+		if(Lock || p_shots == null || p_shots.Length == 0)
+			return false;
+
+		// Check every bone first, so a wrong name does not break the sequence halfway.
+		for(int i = 0; i < p_shots.Length; ++i)
+		{
+			if(GetCamera(p_shots[i].Target) == null)
+			{
+				Dbg.LogError("Could not play camera sequence, no camera for : " + p_shots[i].Target);
+				return false;
+			}
+		}
+
+		SequenceCallback interrupted = DetachSequence();
+
+		// Keep a copy, the caller may reuse its array.
+		m_shots = (CameraShot[])p_shots.Clone();
+		m_sequenceCallback = p_endCallback;
+		m_shotIndex = 0;
+		StartShot();
+
+		if(interrupted != null)
+			interrupted(false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// End the playing sequence early. Its end callback gets false.
+	/// </summary>
+	/// <param name="p_jumpToLast">
+	/// True puts the view on the bone of the last shot. False starts no further shot, but a running
+	/// blend still reaches its bone.
+	/// </param>
+	public void StopSequence(bool p_jumpToLast = false)
+	{
+		if(m_shots == null)
+			return;
+
+		string lastTarget = m_shots[m_shots.Length - 1].Target;
+		SequenceCallback callback = DetachSequence();
+
+		if(p_jumpToLast)
+		{
+			// Already on the way to the last bone: finish the blend and keep the previous camera name.
+			if(m_currentCamera != lastTarget)
+				ChangeCamera(lastTarget);
+			else if(m_interpolating)
+				StopInterpolating();
+		}
+
+		if(callback != null)
+			callback(false);
+	}
+
+	/// <summary>
+	/// Forget the playing sequence and hand its end callback to the caller.
+	/// </summary>
+	/// <returns>The callback still to be called, or null.</returns>
+	private SequenceCallback DetachSequence()
+	{
+		SequenceCallback callback = m_sequenceCallback;
+		m_sequenceCallback = null;
+		m_shots = null;
+		return callback;
+	}
+
+	private void StartShot()
+	{
+		CameraShot shot = m_shots[m_shotIndex];
+		UnityEngine.Camera shotCamera = GetCamera(shot.Target);
+
+		// The bone may have been destroyed since PlaySequence checked it.
+		if(shotCamera == null)
+		{
+			Dbg.LogError("Camera sequence lost its camera : " + shot.Target);
+			StopSequence();
+			return;
+		}
+
+		m_holdLeft = shot.HoldTime;
+		if(shot.BlendTime <= 0.0f)
+			SwitchToCamera(shot.Target, shotCamera);
+		else
+			BeginBlend(shot.Target, shotCamera, shot.BlendTime, shot.Curve, null);
+	}
+
+	/// <summary>
 	/// Stop interpolating and change into the camera of a target camera bone.
 	/// </summary>
 	public void StopInterpolating()
 	{
+		// A resting sequence has no blend to stop, and the stored target may be from an older one.
+		if(m_shots != null && !m_interpolating)
+			return;
+
 		// This snaps to the target and runs the callback once, even when the blend stops early.
 		m_root.localPosition = m_targetPos;
 		m_root.localRotation = m_targetRot;
@@ -382,6 +562,55 @@
 	{
 	}
 	
+	/// <summary>
+	/// Count down the rest of the current shot and go on to the next one.
+	/// </summary>
+	private void UpdateSequence()
+	{
+		// The rest only begins once the blend has arrived.
+		if(m_shots == null || m_interpolating)
+			return;
+
+		m_holdLeft -= UnityEngine.Time.deltaTime;
+		if(m_holdLeft > 0.0f)
+			return;
+
+		if(m_shotIndex + 1 >= m_shots.Length)
+		{
+			SequenceCallback callback = DetachSequence();
+			if(callback != null)
+				callback(true);
+
+			return;
+		}
+
+		// The next shot is a camera switch, so it waits while Lock is set.
+		if(Lock)
+			return;
+
+		++m_shotIndex;
+		StartShot();
+	}
+
+	/// <summary>
+	/// Turn linear blend progress into the paced blend factor.
+	/// </summary>
+	private static float EvaluateBlend(BlendCurve p_curve, float p_progress)
+	{
+		float t = UnityEngine.Mathf.Clamp01(p_progress);
+		switch(p_curve)
+		{
+			case BlendCurve.EaseIn:
+				return t * t;
+			case BlendCurve.EaseOut:
+				return t * (2.0f - t);
+			case BlendCurve.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -389,15 +618,19 @@
 		transform.localPosition = UnityEngine.Vector3.zero;
 		transform.localRotation = UnityEngine.Quaternion.identity;
 
+		// Runs before the blend, so a shot started here already moves in this frame.
+		UpdateSequence();
+
 		if(m_interpolating)
 		{
 			// Increase lerp factor.
 			m_lerp += m_step * UnityEngine.Time.deltaTime;
+			float factor = EvaluateBlend(m_blendCurve, m_lerp);
 
 			// Apply transform.
-			m_root.localPosition	= UnityEngine.Vector3.Lerp(m_startPos, m_targetPos, m_lerp);
-			m_root.localRotation	= UnityEngine.Quaternion.Slerp(m_startRot, m_targetRot, m_lerp);
-			m_mainCamera.camera.fov	= UnityEngine.Mathf.Lerp(m_startFov, m_targetFov, m_lerp);
+			m_root.localPosition	= UnityEngine.Vector3.Lerp(m_startPos, m_targetPos, factor);
+			m_root.localRotation	= UnityEngine.Quaternion.Slerp(m_startRot, m_targetRot, factor);
+			m_mainCamera.camera.fov	= UnityEngine.Mathf.Lerp(m_startFov, m_targetFov, factor);
 
 			// m_lerp can go past 1 in the final frame, and StopInterpolating then snaps exactly to
 			// the target.
